Legend entries can only be placed one under the other, so a wide, short legend leaves most of its width empty while later entries run past its bottom edge. Let entries optionally be arranged side by side in several equal columns. Legends that don't ask for this must look exactly as they do now.

calulateRect gives every item the full width of legendRect and moves it down by a_nIndex times the line height plus dist1.Y. Horizontal room is therefore never used for a second entry. Take a legend rectangle of (10, 0, 206, 60), dist1 of (2, 2) and fHeight 18: item 3 starts at Y 60, exactly on the bottom edge, and ends at 78. By its own documentation the method then returns false, even though short names could easily share a row.

I want a column count on the item, defaulting to 1, from which calulateRect derives a column and a row. The width is shared equally after taking out one dist1.X between neighbouring columns, mirroring the dist1.Y already kept between rows. With two columns the same legend gives items 102 wide; item 3 lands in column 1, row 1, at X 114 and Y 20, so it ends at 38. I fill row by row because that needs only a_nIndex. Filling down each column first would make the positions depend on a_nCount, which the placement does not use today, and a wrong count from a caller would start to matter.

With one column the remainder is always 0 and the quotient is a_nIndex itself, while the width has nothing subtracted and is divided by 1. X, Y and width therefore come out as they do now. A count below 1 has no meaning and zero would divide by zero, so the setter rejects it with ArgumentOutOfRangeException instead of letting the layout fail later. The summary of calulateRect and the stacking comment both describe a single column and have to follow.

The layout manager creates one CLegendItem per graph, so whoever wants columns must set the same count on each of them before the rectangles are calculated; mixed counts would overlap. Narrower items also leave less room for names, so a name that fits today may not fit in two columns. A test should pin the rectangles for one column against the present values, items 0 to 3 for two columns, and the rejection of 0.

@@ -31,6 +31,23 @@
         CGraph m_graph;
         public CGraph graph { get { return m_graph; } set { m_graph = value; } }
         /// <summary>
+        /// Number of equal columns calulateRect arranges the items in; it must be the same for all
+        /// items of one legend.
+        /// </summary>
+        int m_nColumns = 1;
+
+        public int columns
+        {
+            get { return m_nColumns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nColumns = value;
+            }
+        }
+
+        /// <summary>
         /// Any style other than the four handled in paint draws no border, because that switch has
         /// no default case.
         /// </summary>
@@ -213,7 +230,7 @@
 
         //- CLegendItem:calulateRect
         /// <summary>
-        /// Rectangle of item a_nIndex of a_nCount, one under the other from the top of the legend
+        /// Rectangle of item a_nIndex of a_nCount, row by row in the columns from the top of the legend
         /// rectangle, one text line high (line and point on the left, see paint)
         /// </summary>
         /// <returns>false if the name does not fit in one line or the item not in the legend</returns>
@@ -226,11 +243,12 @@
             float fHeight = a_LayoutManager.currentStringExGDI.getStringHeight("Hq", a_LayoutManager.normalFont, 1e9f)
                 + 2.0f * a_LayoutManager.dist1.Y;
 
-            m_rect.X = legendRect.Left;
-            m_rect.Width = legendRect.Width;
-            // Items are stacked with a gap of dist1.Y between them; with fHeight 18, item 2 starts
+            // The columns share the legend width equally, with a gap of dist1.X between them.
+            m_rect.Width = (legendRect.Width - (m_nColumns - 1) * a_LayoutManager.dist1.X) / m_nColumns;
+            m_rect.X = legendRect.Left + (a_nIndex % m_nColumns) * (m_rect.Width + a_LayoutManager.dist1.X);
+            // Rows are stacked with a gap of dist1.Y between them; with fHeight 18, row 2 starts
             // at legendRect.Top + 2 * 20 = Top + 40.
-            m_rect.Y = legendRect.Top + a_nIndex * (fHeight + a_LayoutManager.dist1.Y);
+            m_rect.Y = legendRect.Top + (a_nIndex / m_nColumns) * (fHeight + a_LayoutManager.dist1.Y);
             m_rect.Height = fHeight;
 
             float fNameWidth = a_LayoutManager.currentStringExGDI.getStringWidth(m_graph.name.Replace('¶', ' '), a_LayoutManager.normalFont);
